When saving a property record fails, the edit window still copies the typed values into the record it was opened with. An edit that never reached the database stays in the caller's object, even after the user cancels. The error box also shows only the outermost exception message, and wrapped database errors usually hide the real cause in an inner exception.

Wanted:
- A failed save leaves the caller's record exactly as it was.
- The form keeps the typed values so the user can retry.
- The message includes the underlying causes.
- Only a failure of the database call itself is reported as a save error.

Today the Save handler first rejects a blank or whitespace-only name. It then calls ColetarFormulario, which writes eleven trimmed form values into _imovel. Only after that does it call DatabaseService.SalvarImovelUrbano inside a try block. For an edit, _imovel is the object the caller passed in, and the doc comment on the field admits that it is changed even when the save then fails. I know the loteamento window opens this dialog with an existing `im`, which is probably an item it shows or keeps. If the save throws and the user presses Cancel, that item keeps names, document numbers and addresses the database never accepted. The screen then disagrees with storage until something reloads it.

The second weakness is the message. The catch shows only `ex.Message`. Data-access layers commonly wrap the real failure and say "see the inner exception", so the text the user reads is often the least useful part.

The third weakness is the size of the try block. It also covers `DialogResult = true` and `Close()`. Setting DialogResult throws if the window was not shown with ShowDialog, and that would be caught and reported as "Erro ao salvar" although the record was already stored. Once a failure restores the old values, this matters more: a successful save could be followed by rolling the caller's object back to stale data. So only the database call should be guarded.

For the restore, I considered collecting the form into a fresh ImovelUrbano and copying it into _imovel only after success. That breaks the contract that SalvarImovelUrbano receives the caller's own object. The service probably fills in Id or similar state on it, and the caller may rely on that after a true result. Snapshotting before ColetarFormulario and copying back on failure keeps the successful path exactly as it is. The snapshot uses `new ImovelUrbano()`, which the file already calls. A small static CopiarCampos copies the same eleven properties ColetarFormulario writes. Properties the form never touches, such as an id, are neither saved aside nor restored. That is right, because this window never changed them.

For the message, a static DescreverErro walks the InnerException chain. It collects each trimmed, non-empty message once and joins them with Environment.NewLine. Skipping duplicates matters because wrappers sometimes repeat the inner text verbatim. If every message is empty, it falls back to the exception's type name, so the box never reads just "Erro ao salvar: ". For a single exception with no inner one, the text is identical to today's. Joining the chain needs List<string>, so System.Collections.Generic becomes a new import. Everything else comes from System, which the file already uses.

The Save handler becomes: take the snapshot, collect, then try only the SalvarImovelUrbano call, storing the id in a local. On exception it restores, shows the composed message and returns. After the try it assigns ImovelIdSalvo, sets DialogResult and closes, as before. ImovelIdSalvo is still not assigned when the save fails, as today. The form's text boxes are untouched by the restore, so pressing Save again re-runs ColetarFormulario on the typed values and takes a fresh snapshot of the restored ones.

Two examples show the difference. Take an existing record with NomeImovel "Lote 12", where the user types "Lote 12A" and the service throws. Under the present lines the caller's object ends with NomeImovel "Lote 12A" whether or not the user retries. Under the new lines it goes back to "Lote 12" while the text box still shows "Lote 12A". Now suppose the exception has the message "Falha ao gravar" and wraps an inner exception with "database is locked". Today the box reads "Erro ao salvar: Falha ao gravar". With the change it reads "Erro ao salvar: Falha ao gravar" followed by a second line, "database is locked".

There are a few edge cases. For a new record, _imovel is the window's own fresh object, so the restore is harmless and only keeps it consistent. TipoDocumento is restored to whatever it held, including null on a new record. The ColetarFormulario fallback to "Matrícula" only applies when collecting. Uppercasing of UF also happens only on collection, so the restore brings back the original casing. One behaviour visibly changes: if the window is ever shown with Show instead of ShowDialog, the DialogResult exception now propagates instead of appearing as a save error. That is the honest outcome, since the save succeeded, and the header already states the ShowDialog requirement.

The header comment and the field's doc comment both describe the mutation. They must be updated to say that a throwing save restores the properties the form writes and that inner causes are shown. Otherwise they would still claim the caller's object is left changed after a failure.

A test should make SalvarImovelUrbano throw for an edited record and assert that all eleven properties equal their values before Save. It should check that the form fields still hold the typed text and that ImovelIdSalvo stayed at its previous value. A second test should check that a wrapped exception yields both messages, a repeated inner message appears once, and a lone exception yields exactly today's text.

@@ -1,10 +1,13 @@
 /*
  * Edits one urban property record: the record in _imovel fills the form on open, is overwritten
- * from the trimmed form fields on Save, and is passed to DatabaseService.SalvarImovelUrbano. The
- * id it returns is exposed through ImovelIdSalvo. Setting DialogResult requires the window to be
- * shown with ShowDialog, and the caller should read the id only after a true result.
+ * from the trimmed form fields on Save, and is passed to DatabaseService.SalvarImovelUrbano. If
+ * that call throws, the properties the form wrote are put back as they were and the error, with
+ * its inner causes, is shown. The id it returns is exposed through ImovelIdSalvo. Setting
+ * DialogResult requires the window to be shown with ShowDialog, and the caller should read the id
+ * only after a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TopoSuite.Models;
 using TopoSuite.Services;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// For edits this is the caller's own object, so ColetarFormulario changes it before the
-        /// save is attempted, even if the save then fails.
+        /// save is attempted; if the save throws, the properties it wrote are restored, so a failed
+        /// save leaves the caller's object as it was.
         /// </summary>
         private ImovelUrbano _imovel;
         public int ImovelIdSalvo { get; private set; }
@@ -84,6 +88,22 @@
             _imovel.Observacoes         = TxtObservacoes.Text.Trim();
         }
 
+        // Copies exactly the properties ColetarFormulario writes, so a failed save can undo it.
+        static void CopiarCampos(ImovelUrbano origem, ImovelUrbano destino)
+        {
+            destino.NomeImovel          = origem.NomeImovel;
+            destino.NumeroArt           = origem.NumeroArt;
+            destino.TipoDocumento       = origem.TipoDocumento;
+            destino.NumeroDocumento     = origem.NumeroDocumento;
+            destino.CnsCartorio         = origem.CnsCartorio;
+            destino.ComarcaCartorio     = origem.ComarcaCartorio;
+            destino.Municipio           = origem.Municipio;
+            destino.UF                  = origem.UF;
+            destino.Endereco            = origem.Endereco;
+            destino.InscricaoMunicipal  = origem.InscricaoMunicipal;
+            destino.Observacoes         = origem.Observacoes;
+        }
+
         void BtnSalvar_Click(object sender, RoutedEventArgs e)
         {
             // Whitespace-only names count as missing, matching the Trim applied when saving.
@@ -94,19 +114,32 @@
                 return;
             }
 
+            // Keep what the record held before, so a failed save does not leave the caller's object
+            // carrying values that never reached the database.
+            var anterior = new ImovelUrbano();
+            CopiarCampos(_imovel, anterior);
             ColetarFormulario();
 
+            int id;
             try
             {
-                ImovelIdSalvo = DatabaseService.SalvarImovelUrbano(_imovel);
-                DialogResult  = true;
-                Close();
+                id = DatabaseService.SalvarImovelUrbano(_imovel);
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Erro ao salvar: {ex.Message}",
+                // The form still holds the typed values, so the user can fix the problem and save
+                // again; ColetarFormulario will copy them in once more.
+                CopiarCampos(anterior, _imovel);
+                MessageBox.Show($"Erro ao salvar: {DescreverErro(ex)}",
                     "Lote Urbano", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
+
+            // Only the database call is guarded: a failure past this point is not a save error and
+            // must not be reported as one.
+            ImovelIdSalvo = id;
+            DialogResult  = true;
+            Close();
         }
 
         void BtnCancelar_Click(object sender, RoutedEventArgs e)
@@ -114,5 +147,22 @@
             DialogResult = false;
             Close();
         }
+
+        // Joins the message of the exception and of each inner exception, one per line, skipping
+        // empty and repeated texts; a lone exception gives just its own message.
+        static string DescreverErro(Exception ex)
+        {
+            var mensagens = new List<string>();
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var texto = atual.Message?.Trim();
+                if (!string.IsNullOrEmpty(texto) && !mensagens.Contains(texto))
+                    mensagens.Add(texto);
+            }
+
+            return mensagens.Count > 0
+                ? string.Join(Environment.NewLine, mensagens)
+                : ex.GetType().Name;
+        }
     }
 }
